The call clock picks which Mothra call to play with a plain random draw every 9 seconds. With three calls loaded, the same roar can come up two or three times running while another call goes unheard for a long stretch. That sounds mechanical during flight.

Every loaded call should play once before any call repeats. The same call should never play twice in a row, including across a pause and across the point where one round of calls ends and the next begins. The timing, the result range and the -1 results must not change.

Today `MothraCallClock.Advance` collects active time. Once `elapsed` reaches `Interval`, it carries the leftover forward and then ends with `return choices <= 0 ? -1 : random.Next(choices);`. Each firing is an independent uniform draw. Nothing records what came up before, so repeats are as likely as anything else. With `choices` of 3, a given call comes back on the very next firing one time in three, and a run like 2, 2, 2 is entirely possible. The audio side passes `MothraCallBank.ReadyCount` as `choices` and maps the result through `LoadedIndex`, so this draw alone decides what the player hears.

The fix that suits a small set of clips on a timer is a shuffled round. I build a list of 0 to choices-1, shuffle it with the clock's own seeded `random`, and deal from it until it is empty. Then I shuffle a new one. Within one round every call plays exactly once. A simpler idea is to remember only the previous pick and redraw, or shift, when it matches. That stops back-to-back repeats but still lets one call be skipped for many firings. The round fixes both problems, and it still needs to remember the last pick, for a reason covered below.

The clock needs a little state: the `round` array, `roundLeft` for how many entries are still to be dealt, `roundSize` for the count the round was built for, and `last`, which starts at -1. Dealing takes from the end, `round[--roundLeft]`, so the remaining entries are always the front of the array and no second index is needed. The array is only reallocated when a larger count shows up, so a steady count reuses it.

The awkward point is the seam between rounds. A round of 0, 1, 2 can end on 2, and a fresh shuffle can put 2 at the end again, which is the first entry dealt. That would play 2 twice in a row. After shuffling, if `choices > 1` and the slot dealt first holds `last`, I swap it with a random earlier slot chosen by `random.Next(choices - 1)`. This keeps the new round a full permutation and keeps the choice random. With a single choice the swap is skipped, because repeating the only loaded call is unavoidable.

The count can change under the clock. `MothraCallBank.Load` fills slots as files decode, so `ReadyCount` can go from 1 to 3 while the clock is already running. A round built for 1 only ever holds 0, and the new calls would never be reached until it ran out. So `Deal` starts a fresh round whenever `choices != roundSize`, as well as when `roundLeft` hits zero. A previous `last` that is out of range for the new count simply never matches `round[choices - 1]`, so no extra guard is needed. When `choices <= 0`, `Deal` returns -1 before it touches any state, exactly as the old ternary did.

`Reset` and the inactive branch clear only `elapsed`. I deliberately leave the round alone. If the clock goes inactive right after a call plays and then resumes, a fresh round could open with that same call. The comment in `Advance` that explains going inactive gets a sentence saying that the round is kept. The file header, which says the clock "returns a random choice below the count it is given", gets rewritten to describe dealing in rounds with no repeat across the seam.

Nothing else a caller sees moves. The firing schedule, the carry of leftover time and `Elapsed` are untouched. The result is still -1 or a value in 0 to choices-1, so the existing checks that call `Advance(0.02f, true, 3)` and `Advance(30f, true, 3)` and expect 0 to 2 still hold, as does the `Elapsed` check of 3 after the 30-second step. Only the particular sequence for a given seed differs, because a shuffle uses `choices - 1` draws, and sometimes one more for the swap, instead of one draw per firing. No caller pins a specific value.

Take a clock with seed 1 and three loaded calls, fired by nine-second steps. Under the present lines the first three results are three independent draws from 0 to 2 and may well include a duplicate. Under the new lines the first three results are some order of 0, 1 and 2 with each present once. The fourth result starts a second round and is one of the two values other than the third result. With `choices` of 1 both versions return 0 every time. With `choices` of 0 both return -1.

A test should fire a `MothraCallClock` many times with `choices` of 3. It should assert that each consecutive group of three results from the start is a permutation of 0 to 2, and that no two neighbouring results are equal. A second case should start with `choices` 1 for a few firings and then switch to 3. It should check that the next three results cover all of 0 to 2, and that a firing with `choices` 0 in between returns -1 without breaking up the round. A third case should go inactive between firings and confirm that the result after resuming differs from the one before the pause.

@@ -2,8 +2,9 @@
  * Loads up to three fixed OGG call files from a directory into static clips, and picks at fixed
  * intervals which loaded call to play. Load is a coroutine that runs once for the life of the
  * static state. Clips is kept by file position, and ready records the file index of each clip that
- * loaded, in load order. MothraCallClock counts active time and returns a random choice below the
- * count it is given every 9 seconds.
+ * loaded, in load order. MothraCallClock counts active time and every 9 seconds returns a choice
+ * below the count it is given. Choices are dealt in shuffled rounds: each one comes up once before
+ * any comes up again, and a new round never opens with the choice that closed the previous one.
  */
 using System;
 using System.Collections;
@@ -59,13 +60,20 @@
         public const double Interval = 9.0;
         private readonly System.Random random;
         private double elapsed;
+        // The current round: the first roundLeft entries of round are still to be dealt, from the
+        // end. roundSize is the count the round was dealt for, and last is the choice given last.
+        private int[] round = new int[0];
+        private int roundLeft;
+        private int roundSize;
+        private int last = -1;
         public double Elapsed { get { return elapsed; } }
         public MothraCallClock(int seed) { random = new System.Random(seed); }
         public void Reset() { elapsed = 0.0; }
         public int Advance(float delta, bool active, int choices)
         {
             // Going inactive clears the count, so the 9 seconds restart from zero when the clock
-            // is active again.
+            // is active again. The round is kept, so a pause does not bring back a call that has
+            // just played.
             if (!active) { Reset(); return -1; }
             // An invalid delta is ignored without resetting the count.
             if (delta <= 0f || float.IsNaN(delta) || float.IsInfinity(delta)) return -1;
@@ -76,7 +84,30 @@
             // 3.
             elapsed = Math.Max(0.0, elapsed - Interval);
             if (elapsed >= Interval) elapsed = elapsed % Interval;
-            return choices <= 0 ? -1 : random.Next(choices);
+            return Deal(choices);
+        }
+
+        private int Deal(int choices)
+        {
+            if (choices <= 0) return -1;
+            // A change in the count (more calls finished loading) starts a fresh round for the
+            // new count.
+            if (roundLeft == 0 || choices != roundSize) Shuffle(choices);
+            last = round[--roundLeft];
+            return last;
+        }
+
+        private void Shuffle(int choices)
+        {
+            if (round.Length < choices) round = new int[choices];
+            for (int i = 0; i < choices; i++) round[i] = i;
+            for (int i = choices - 1; i > 0; i--)
+            { int j = random.Next(i + 1); int t = round[i]; round[i] = round[j]; round[j] = t; }
+            // Dealing starts at the end, so move the last choice away from there to keep it from
+            // playing twice in a row across rounds.
+            if (choices > 1 && round[choices - 1] == last)
+            { int j = random.Next(choices - 1); round[choices - 1] = round[j]; round[j] = last; }
+            roundSize = choices; roundLeft = choices;
         }
     }
 }
